The train tutorial does not resume cleanly from a partly built network. If only one of the two track tiles is built, it asks for a tile that already has a track and then waits for an update that never comes. If both stations and both tracks stand, it completes without the train ever being created. When it resumes at a later step, the create menu can also show Factory, Special, Track or Station on tiles where only one kind of building belongs. Resuming should pick up at the real next step from any valid layout, and every build step should offer only the building it expects.

Activate first rejects layouts it cannot work with. It then sets the Wood task and decides where to start. The present resume chain has four branches. With no station on (3,0) it starts from the beginning. With no station on (0,1) it calls OnStep2. With nothing on (1,1) it calls OnStep4. Otherwise it calls Complete. The chain only looks at (1,1), but the tutorial asks for the two track tiles in a fixed order: first (2,1) in OnStep5, then (1,1) in OnStep7.

Take a player who built both stations and the track on (2,1), then left the game. On return, (1,1) is empty, so Activate calls OnStep4. OnStep4 sees (0,1) is built and asks for a tap on (2,1). That tile already holds a track. After the tap, OnStep5 subscribes OnStep6 to the tileUpdated event of (2,1). Nothing new will be built there, so the handler may never fire and the tutorial waits until the player presses Skip. The other order fails as well. With a track on (1,1) and none on (2,1), the last branch runs and the tutorial completes, skipping the second track and the whole train section.

The same last branch also handles the common case where all four tiles are built. The tutorial is probably only activated while it is still unfinished, since StoryMode and the step switch in TutorialSteps create it as the current task. A full network at that point most likely means the player stopped between the last track and the train. Completing there drops the train and stop steps, which are the point of this tutorial.

The second problem is the create menu. OnStep1 sets all six create buttons so that only Station shows. OnStep3 hides only Extractor and Access, and its comment says the rest keep what OnStep1 left. When Activate resumes through OnStep2, OnStep1 never ran. Factory, Special, Track and Station then stay visible for the tile (0,1). If a Factory is built there, OnStep4 only checks hasBuilding and moves on. Later, in OnStep10, the cast to TrainStation yields null, stopHex stays null, OnStep11 is never subscribed, and the tutorial stalls again. OnStep7 relies on OnStep5 in the same way, and its comment says so. A resume that reaches OnStep7 without OnStep5 would leave Station visible on a track tile.

For the menu, I will give each build step one call that sets all six buttons explicitly. The helper takes three flags. One covers Extractor, Factory, Special and Access, which the tutorial never shows and Deactivate always shows together. The other two cover Track and Station. OnStep1 and OnStep3 ask for Station only, and OnStep5 and OnStep7 ask for Track only. OnStep9 currently hides only Extractor. It now hides every create button, because that step opens an existing station and builds nothing. Deactivate uses the same helper with every flag set, so it still shows all six buttons in the same order as before. After this, a step no longer depends on which step ran before it.

For the resume, I considered adding more branches to Activate, one per combination of the two track tiles. That spreads the decision across Activate and the step handlers, and it still fails in the live flow: with (1,1) built early, OnStep6 would go on to ask for (1,1). The order-dependent assumptions live in OnStep4 and OnStep6, so I will put the decision there.

OnStep4, once (0,1) has its station, first unsubscribes itself and hides CreateStation and MapBlock. If (2,1) already has a track, it hands over to OnStep6 directly. Otherwise it shows TracksTileSelect, sets the text, subscribes OnStep5 and moves the camera as it does today.

OnStep6 does the same for the second tile. Once (2,1) is built, it unsubscribes itself and hides the Tracks overlay and MapBlock. If (1,1) is already built, it calls OnStep8. OnStep8 checks (1,1) itself and then starts the train section. If not, it shows Tracks2TileSelect, sets the text, subscribes OnStep7 and moves the camera as before.

With that in place, Activate needs only three branches. The start branch is unchanged. The OnStep2 branch covers a missing second station. Every other case goes to OnStep4. The final Complete goes away, and the comment before the Skip wiring now says Skip is offered on every path that does not complete.

Removing a handler that is not subscribed is a no-op for these events, so the unsubscribe calls in OnStep6 and OnStep8 are harmless when those steps run without a subscription. Deactivate already removes every handler a step may add, from the tile it was attached to. None of that needs to change. The layout check in Activate is also unchanged. A building on (2,1) or (1,1) that gets this far must therefore be Tracks, and skipping its step is safe.

Here are the concrete values under the new lines. Stations on (3,0) and (0,1), a track on (2,1), and (1,1) empty: Activate calls OnStep4, OnStep4 calls OnStep6, and the player is asked to tap (1,1) with only the Track button offered. Track on (1,1) but not on (2,1): OnStep4 asks for (2,1). When that track is built, OnStep6 finds (1,1) filled and calls OnStep8, which asks for a tap on the station at (3,0) to create a train. All four tiles built: the path runs Activate, OnStep4, OnStep6, OnStep8 and ends at the train step. Today that layout completes.

One result changes for the caller. A network that is already complete now leads to the train step instead of an immediate Complete. The task asks for this. Texts, camera positions, overlay objects and the order of steps in the normal flow all stay as they are. In the normal flow, (2,1) and (1,1) are empty when OnStep4 and OnStep6 check them, so those steps behave as they do now.

I will correct the comments that become false. These are the OnStep3 and OnStep7 comments about inherited button state, the OnStep6 comment, the resume comment in Activate and the file header's summary of resuming.

A test should cover several cases. Resume each of the track combinations and check which overlay and which handler is active. After OnStep3 and OnStep7 on a resumed run, exactly one create button should be visible. A full network should reach the Create listener of OnStep10 rather than Complete.

@@ -2,7 +2,9 @@
  * Runs a guided tutorial in which the player builds two train stations and two track tiles at
  * fixed map coordinates, then creates a train and adds the second station to its route. Activate
  * checks the map at those coordinates and either completes at once or resumes at the matching
- * step. Each OnStepN handler removes its own subscription, updates the overlay text and
+ * step, including with only one of the track tiles built, or at the train steps once the whole
+ * network stands. Each build step sets the full create menu it needs, so no step depends on
+ * what an earlier one left visible. Each OnStepN handler removes its own subscription, updates the overlay text and
  * highlights, and subscribes the next handler to a tile tap, a tile update, a button click or a
  * stop selection. Deactivate removes every subscription the steps may add and shows all create
  * buttons again. Skip and the final tap both end through Complete.
@@ -96,7 +98,9 @@
 			GameControl.game.RefreshMap();
 
 			// Resumes from the first missing piece. If there is no station at (3,0), it starts
-			// from the beginning and waits for a tap on the factory tile.
+			// from the beginning and waits for a tap on the factory tile. Once both stations
+			// stand, OnStep4 works out which track tiles are still missing and, with the whole
+			// network built, carries on to the train steps instead of completing.
 			if (GameControl.game.map.GetTile(3, 0).hasBuilding == false)
 			{
 				GameControl.game.touchCamera.tileSelected += OnStep0;
@@ -108,19 +112,14 @@
 				overlays.Show(TaskOverlayType.Tutorial);
 				OnStep2();
 			}
-			else if (GameControl.game.map.GetTile(1, 1).hasBuilding == false)
+			else
 			{
 				overlays.Show(TaskOverlayType.Tutorial);
 				OnStep4();
 			}
-			else
-			{
-				Complete();
-				return;
-			}
-
-			// Reached only on the three resume paths, so Skip is offered wherever the tutorial
-			// actually runs.
+
+			// Reached on every path that does not complete, so Skip is offered wherever the
+			// tutorial actually runs.
 			overlays.Tutorial.Skip.gameObject.SetActive(true);
 			overlays.Tutorial.Skip.onClick.AddListener(OnSkip);
 		}
@@ -141,12 +140,7 @@
 			overlays.Tutorial.TrainTutorial_Tracks.SetActive(false);
 			overlays.Tutorial.TrainTutorial_CreateTrain.SetActive(false);
 
-			control.uiControl.controls.create.Extractor.gameObject.SetActive(true);
-			control.uiControl.controls.create.Factory.gameObject.SetActive(true);
-			control.uiControl.controls.create.Special.gameObject.SetActive(true);
-			control.uiControl.controls.create.Track.gameObject.SetActive(true);
-			control.uiControl.controls.create.Station.gameObject.SetActive(true);
-			control.uiControl.controls.create.Access.gameObject.SetActive(true);
+			SetCreateButtons(true, true, true);
 
 			// Removing a delegate that was never added is a no-op for C# events, so every step
 			// handler can be removed no matter which step was active.
@@ -171,6 +165,22 @@
 			overlays.Tutorial.Skip.onClick.RemoveAllListeners();
 		}
 
+		/// <summary>
+		/// Sets the visibility of every create button in one call, so each step shows exactly the
+		/// buttons it needs no matter which step ran before it or where the tutorial resumed.
+		/// Extractor, Factory, Special and Access share one flag because the tutorial only ever
+		/// hides them together and Deactivate shows them together.
+		/// </summary>
+		private void SetCreateButtons(bool others, bool track, bool station)
+		{
+			control.uiControl.controls.create.Extractor.gameObject.SetActive(others);
+			control.uiControl.controls.create.Factory.gameObject.SetActive(others);
+			control.uiControl.controls.create.Special.gameObject.SetActive(others);
+			control.uiControl.controls.create.Track.gameObject.SetActive(track);
+			control.uiControl.controls.create.Station.gameObject.SetActive(station);
+			control.uiControl.controls.create.Access.gameObject.SetActive(others);
+		}
+
 		private void OnSkip()
 		{
 			Complete();
@@ -206,12 +216,7 @@
 			overlays.Tutorial.MapBlock.gameObject.SetActive(true);
 			overlays.Tutorial.TrainTutorial_Station1TileSelect.SetActive(false);
 			overlays.Tutorial.TrainTutorial_CreateStation.SetActive(true);
-			control.uiControl.controls.create.Extractor.gameObject.SetActive(false);
-			control.uiControl.controls.create.Factory.gameObject.SetActive(false);
-			control.uiControl.controls.create.Special.gameObject.SetActive(false);
-			control.uiControl.controls.create.Track.gameObject.SetActive(false);
-			control.uiControl.controls.create.Station.gameObject.SetActive(true);
-			control.uiControl.controls.create.Access.gameObject.SetActive(false);
+			SetCreateButtons(false, false, true);
 
 			// Any update on (3,0) calls OnStep2, which ignores updates that leave the tile empty.
 			GameControl.game.map.GetTile(3, 0).tileUpdated += OnStep2;
@@ -244,25 +249,32 @@
 			overlays.Tutorial.MapBlock.gameObject.SetActive(true);
 			overlays.Tutorial.TrainTutorial_Station2TileSelect.SetActive(false);
 			overlays.Tutorial.TrainTutorial_CreateStation.SetActive(true);
-			// Only Extractor and Access are hidden here. The other create buttons keep whatever
-			// state they already had, which after OnStep1 leaves Station as the only other visible
-			// choice.
-			control.uiControl.controls.create.Extractor.gameObject.SetActive(false);
-			control.uiControl.controls.create.Access.gameObject.SetActive(false);
+			// The whole create menu is set again rather than relying on OnStep1, which does not
+			// run when the tutorial resumes at the second station. Station stays the only choice,
+			// so nothing but a station can end up on (0,1).
+			SetCreateButtons(false, false, true);
 			overlays.Tutorial.SetTutorial(TextString2, TextString2BAction);
 			GameControl.game.map.GetTile(0, 1).tileUpdated += OnStep4;
 		}
 
 		private void OnStep4()
 		{
-			// Waits for a building on (0,1), then moves on to the tracks and unsubscribes itself
-			// from that tile.
+			// Waits for a building on (0,1), unsubscribes itself from that tile and moves on to
+			// the tracks. If (2,1) already holds its track, OnStep6 picks up from there; otherwise
+			// the first track tile is asked for.
 			if (GameControl.game.map.GetTile(0, 1).hasBuilding == true)
 			{
+				GameControl.game.map.GetTile(0, 1).tileUpdated -= OnStep4;
 				overlays.Tutorial.TrainTutorial_CreateStation.SetActive(false);
+				overlays.Tutorial.MapBlock.gameObject.SetActive(false);
+
+				if (GameControl.game.map.GetTile(2, 1).hasBuilding == true)
+				{
+					OnStep6();
+					return;
+				}
+
 				overlays.Tutorial.TrainTutorial_TracksTileSelect.SetActive(true);
-				overlays.Tutorial.MapBlock.gameObject.SetActive(false);
-				GameControl.game.map.GetTile(0, 1).tileUpdated -= OnStep4;
 				overlays.Tutorial.SetTutorial(TextString3, TextString3Action);
 
 				GameControl.game.touchCamera.tileSelected += OnStep5;
@@ -280,25 +292,31 @@
 			overlays.Tutorial.MapBlock.gameObject.SetActive(true);
 			overlays.Tutorial.TrainTutorial_TracksTileSelect.SetActive(false);
 			overlays.Tutorial.TrainTutorial_Tracks.SetActive(true);
-			control.uiControl.controls.create.Extractor.gameObject.SetActive(false);
-			control.uiControl.controls.create.Access.gameObject.SetActive(false);
-			// Track is shown and Station hidden, because the next build on this tile is a track.
-			control.uiControl.controls.create.Track.gameObject.SetActive(true);
-			control.uiControl.controls.create.Station.gameObject.SetActive(false);
+			// Track is the only create button shown, because the next build on this tile is a
+			// track.
+			SetCreateButtons(false, true, false);
 			overlays.Tutorial.SetTutorial(TextString3, TextString3BAction);
 			GameControl.game.map.GetTile(2, 1).tileUpdated += OnStep6;
 		}
 
 		private void OnStep6()
 		{
-			// Waits for a building on (2,1), then asks for the second track tile and moves the
-			// camera there.
+			// Waits for a building on (2,1). If (1,1) already holds its track, the network is
+			// complete and the tutorial moves straight on to the train; otherwise it asks for the
+			// second track tile and moves the camera there.
 			if (GameControl.game.map.GetTile(2, 1).hasBuilding == true)
 			{
+				GameControl.game.map.GetTile(2, 1).tileUpdated -= OnStep6;
 				overlays.Tutorial.TrainTutorial_Tracks.SetActive(false);
+				overlays.Tutorial.MapBlock.gameObject.SetActive(false);
+
+				if (GameControl.game.map.GetTile(1, 1).hasBuilding == true)
+				{
+					OnStep8();
+					return;
+				}
+
 				overlays.Tutorial.TrainTutorial_Tracks2TileSelect.SetActive(true);
-				overlays.Tutorial.MapBlock.gameObject.SetActive(false);
-				GameControl.game.map.GetTile(2, 1).tileUpdated -= OnStep6;
 				overlays.Tutorial.SetTutorial(TextString3, TextString3Action);
 
 				GameControl.game.touchCamera.tileSelected += OnStep7;
@@ -308,8 +326,8 @@
 
 		private void OnStep7(Tile tile)
 		{
-			// Only (1,1) advances. OnStep7 leaves Track and Station as OnStep5 set them, so Track
-			// stays the build option.
+			// Only (1,1) advances. Track is set as the only create button here as well, because
+			// OnStep5 does not run when the tutorial resumes with (2,1) already built.
 			if (tile.coords.row != 1 || tile.coords.col != 1) return;
 
 			GameControl.game.touchCamera.tileSelected -= OnStep7;
@@ -317,8 +335,7 @@
 			overlays.Tutorial.MapBlock.gameObject.SetActive(true);
 			overlays.Tutorial.TrainTutorial_Tracks2TileSelect.SetActive(false);
 			overlays.Tutorial.TrainTutorial_Tracks.SetActive(true);
-			control.uiControl.controls.create.Extractor.gameObject.SetActive(false);
-			control.uiControl.controls.create.Access.gameObject.SetActive(false);
+			SetCreateButtons(false, true, false);
 			overlays.Tutorial.SetTutorial(TextString3, TextString3BAction);
 			GameControl.game.map.GetTile(1, 1).tileUpdated += OnStep8;
 		}
@@ -349,7 +366,9 @@
 			GameControl.game.touchCamera.tileSelected -= OnStep9;
 
 			overlays.Tutorial.MapBlock.gameObject.SetActive(true);
-			control.uiControl.controls.create.Extractor.gameObject.SetActive(false);
+			// Nothing is built in this step, so every create button stays hidden while the
+			// station is opened.
+			SetCreateButtons(false, false, false);
 			overlays.Tutorial.TrainTutorial_Station1TileSelect.SetActive(false);
 			overlays.Tutorial.TrainTutorial_CreateTrain.SetActive(true);
 			overlays.Tutorial.SetTutorial(TextString5, TextString5Action);
